The assign and unassign buttons in the window that links Artikel entries to a Mitarbeiter move only one entry per click. If several entries are marked in a list, only the first selected one is handed over and the rest are silently ignored. The only way to move a handful of entries is then one click per entry.

Both buttons should act on every entry currently selected in their list. A single selection must behave as it does now, an empty selection must still do nothing, and a double-click should keep moving one entry.

The two single-step buttons, btnZuordnen_Click and btnZuordnungEntf_Click, both check that SelectedItems.Count is greater than zero and then read SelectedItems[0]. That one Artikel goes into a fresh List<Artikel>, which is passed to the facade. The comments say so outright: only the first selected entry is assigned or unassigned, even when several are selected. Nothing tells the user that the others were dropped, so a marked group looks accepted when only one member of it has moved.

The limit lies entirely in these handlers. TypenMitarbeiterZuordnen and MitarbeiterTypenNichtZuordnen already receive a List<Artikel>, and the handlers merely wrap one element to satisfy that parameter. A longer list is therefore probably something the facade handles without trouble, though I should check that neither method relies on the list holding exactly one entry. I have no reason to touch the signatures or to add a second path into the facade.

I want a small private helper that takes a ListView and copies its SelectedItems into a new List<Artikel>. Both buttons need exactly this, differing only in which list they read, so one helper is better than the same loop written twice. The copy is deliberate: SelectedItems is a live, untyped collection that changes when the list gets new contents, and the handlers reload the lists right after the facade call. A separate list stays stable whatever the facade does with it.

The alternative is to loop inside each handler and call the facade once per entry. That would spread one user action over several calls, and an exception halfway through would skip the reload while some entries had already been handed over. The comment above the facade call in btnZuordnen_Click says that both lists stay unchanged if the call throws. With a single call for the whole selection, that comment remains correct, and the reload happens once at the end.

Take an unassigned list where the user marks B and then D. Today the condition sees a count of 2, the handler picks B, and the facade gets a list containing only B; D has to be selected and sent again. With the helper, the list is B and D, its count is 2, and one call carries both. If only B is marked, the list contains just B, which is what the facade gets today. If nothing is marked, the helper returns an empty list, the count check fails, and neither the facade call nor the reload runs.

Double-clicking is a different gesture. It points at one entry, and sweeping a whole selection along with it would be surprising, so those handlers keep taking the first selected entry. Their summaries, however, describe them as behaving like the two buttons, which would no longer hold. I will reword both so the difference is stated where someone would look for it. The overview at the top of the file also says that buttons and double-clicks pass one or all entries, and that sentence needs the same correction.

The order of the list follows SelectedItems, which need not match the order on screen. For assigning and unassigning I expect that not to matter, but it is worth a look in the facade. The helper's foreach casts each item to Artikel just as the present code casts the first one, and since it is called inside the existing try block, an unexpected item type would still end up in AppLogManager. If the markup restricts a list to single selection, the buttons simply go on moving one entry. The window is opened elsewhere through its parameterless constructor, which is not affected.

A test should pin down what reaches the facade for each button: no call for an empty selection, a one-element list for one marked entry, and a single call with all marked entries for two or more. It should also confirm that unmarked entries are never included, and that a double-click still passes exactly one entry.

@@ -2,7 +2,8 @@
  * Manages which Artikel entries are assigned to a Mitarbeiter, using three list views. The
  * employee list is filled when the window loads. Selecting an employee fills the assigned list
  * (ListMitarbeitertypen) and the unassigned list (ListTypen) from SingletonBusinessFacade. Buttons
- * and double-clicks pass one or all entries to the facade, which assigns or unassigns them, and
+ * pass all selected entries or the whole list to the facade, double-clicks pass a single entry;
+ * the facade assigns or unassigns them, and
  * then both lists are reloaded so the entries show up on the other side. Column header clicks sort
  * each list and draw a SortAdorner arrow. The window size is read from user settings at
  * construction and written back on unload.
@@ -190,6 +191,22 @@
 
 
 
+        /// <summary>
+        /// Copies the selected entries of one of the two type lists into a new list. The copy stays
+        /// valid when the list view is reloaded and its SelectedItems change; it is empty when
+        /// nothing is selected.
+        /// </summary>
+        private static List<Artikel> GetSelektierteTypen(ListView listView)
+        {
+            List<Artikel> liste = new List<Artikel>();
+            foreach (Artikel termintyp in listView.SelectedItems)
+            {
+                liste.Add(termintyp);
+            }
+
+            return liste;
+        }
+
         #endregion // [ Mitarbeiter Typen Liste ]
 
         #region [ Aktionen ]
@@ -200,16 +217,11 @@
                 Mitarbeiter mitarbeiter = GetSelektiertenMitarbeiter();
                 if (mitarbeiter != null)
                 {
-                    // Only the first selected entry is assigned even when several are selected;
-                    // without a selection nothing is sent to the facade.
-                    if (ListTypen.SelectedItems.Count > 0)
+                    // All selected entries are assigned with one facade call; without a selection
+                    // nothing is sent to the facade.
+                    List<Artikel> liste = GetSelektierteTypen(ListTypen);
+                    if (liste.Count > 0)
                     {
-                        Artikel termintyp = (Artikel)ListTypen.SelectedItems[0];
-                        List<Artikel> liste = new List<Artikel>()
-                        {
-                            termintyp
-                        };
-
                         // The reload runs only after the facade call returns; if it throws, the
                         // catch logs the error and both lists stay unchanged.
                         SingletonBusinessFacade.Instance.TypenMitarbeiterZuordnen(mitarbeiter, liste);
@@ -295,8 +307,169 @@
                 Mitarbeiter mitarbeiter = GetSelektiertenMitarbeiter();
                 if (mitarbeiter != null)
                 {
-                    // Like the assigned-list double-click, only the first selected entry is
-                    // unassigned.
+                    // Unlike the assigned-list double-click, all selected entries are unassigned,
+                    // again with one facade call.
+                    List<Artikel> liste = GetSelektierteTypen(ListMitarbeitertypen);
+                    if (liste.Count > 0)
+                    {
+                        SingletonBusinessFacade.Instance.MitarbeiterTypenNichtZuordnen(mitarbeiter, liste);
+                        MitarbeitertypenAktualisieren(mitarbeiter);
+                        TypenAktualisieren(mitarbeiter);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        #endregion // [ Aktionen ]
+
+        #region [ Sortierung ]
+        private void ListMitarbeiterHeader_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Tag holds the property name to sort by; a sender that is not a
+                // GridViewColumnHeader, or a null Tag, throws here and is only logged.
+                GridViewColumnHeader column = (sender as GridViewColumnHeader);
+                sortBy_Mitarbeiter = column.Tag.ToString();
+                // The old arrow is removed before a new one is added; without this step, each
+                // click would leave another arrow in the adorner layer.
+                if (listViewSortCol_Mitarbeiter != null)
+                {
+                    AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeiter).Remove(listViewSortAdorner_ListMitarbeiter);
+                }
+
+                sortDir_Mitarbeiter = ListSortDirection.Ascending;
+                // Clicking the same column while it is ascending switches to descending, and any
+                // other case gives ascending: Name, Name, Name gives asc, desc, asc, and a click
+                // on a new column starts again at asc. On the first click the column comparison
+                // fails, so the still-null adorner is never read.
+                if (listViewSortCol_Mitarbeiter == column && listViewSortAdorner_ListMitarbeiter.Direction == sortDir_Mitarbeiter)
+                {
+                    sortDir_Mitarbeiter = ListSortDirection.Descending;
+                }
+
+                listViewSortCol_Mitarbeiter = column;
+                // Column and adorner are always assigned together, so the adorner is non-null
+                // whenever the column is.
+                listViewSortAdorner_ListMitarbeiter = new SortAdorner(listViewSortCol_Mitarbeiter, sortDir_Mitarbeiter);
+                AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeiter).Add(listViewSortAdorner_ListMitarbeiter);
+                SortingListMitarbeiterList();
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        private void ListMitarbeitertypenHeader_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                GridViewColumnHeader column = (sender as GridViewColumnHeader);
+                string sortBy = column.Tag.ToString();
+                if (listViewSortCol_Mitarbeitertypen != null)
+                {
+                    AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeitertypen).Remove(listViewSortAdorner_Mitarbeitertypen);
+                    // Clearing ensures only one sort key is active, so the new column replaces the
+                    // old sort instead of adding a secondary key.
+                    ListMitarbeitertypen.Items.SortDescriptions.Clear();
+                }
+
+                ListSortDirection newDir = ListSortDirection.Ascending;
+                if (listViewSortCol_Mitarbeitertypen == column && listViewSortAdorner_Mitarbeitertypen.Direction == newDir)
+                {
+                    newDir = ListSortDirection.Descending;
+                }
+
+                listViewSortCol_Mitarbeitertypen = column;
+                listViewSortAdorner_Mitarbeitertypen = new SortAdorner(listViewSortCol_Mitarbeitertypen, newDir);
+                AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeitertypen).Add(listViewSortAdorner_Mitarbeitertypen);
+                // Sorting is done on the ItemCollection view, so the List in ItemsSource keeps the
+                // facade's order.
+                ListMitarbeitertypen.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+
+        }
+
+        private void ListTypenHeader_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                GridViewColumnHeader column = (sender as GridViewColumnHeader);
+                string sortBy = column.Tag.ToString();
+                if (listViewSortCol_Typen != null)
+                {
+                    AdornerLayer.GetAdornerLayer(listViewSortCol_Typen).Remove(listViewSortAdorner_Typen);
+                    ListTypen.Items.SortDescriptions.Clear();
+                }
+
+                ListSortDirection newDir = ListSortDirection.Ascending;
+                // Same toggle as for the other two lists: descending only when the same header is
+                // clicked again while it is ascending.
+                if (listViewSortCol_Typen == column && listViewSortAdorner_Typen.Direction == newDir)
+                {
+                    newDir = ListSortDirection.Descending;
+                }
+
+                listViewSortCol_Typen = column;
+                listViewSortAdorner_Typen = new SortAdorner(listViewSortCol_Typen, newDir);
+                AdornerLayer.GetAdornerLayer(listViewSortCol_Typen).Add(listViewSortAdorner_Typen);
+                ListTypen.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        private void SortingListMitarbeiterList()
+        {
+            // Clears before adding so the list is always sorted by exactly one key, taken from the
+            // fields set in ListMitarbeiterHeader_Click.
+            ListMitarbeiter.Items.SortDescriptions.Clear();
+            ListMitarbeiter.Items.SortDescriptions.Add(new SortDescription(sortBy_Mitarbeiter, sortDir_Mitarbeiter));
+        }
+
+        private void ListMitarbeiter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // Each of the two columns gets half the list width minus 10; with a 500-pixel list
+                // each is 240 wide, leaving 20 pixels.
+                ListMitarbeiterHeader1.Width = ListMitarbeiter.ActualWidth / 2 - 10;
+                ListMitarbeiterHeader2.Width = ListMitarbeiter.ActualWidth / 2 - 10;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+
+        }
+        #endregion // [ Sortierung ]
+
+        /// <summary>
+        /// Double-clicking unassigns only the first selected entry, unlike btnZuordnungEntf_Click,
+        /// which takes the whole selection, and then reloads both lists.
+        /// </summary>
+        private void ListMitarbeitertypen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                Mitarbeiter mitarbeiter = GetSelektiertenMitarbeiter();
+                if (mitarbeiter != null)
+                {
                     if (ListMitarbeitertypen.SelectedItems.Count > 0)
                     {
                         List<Artikel> liste = new List<Artikel>();
@@ -306,180 +479,17 @@
                         MitarbeitertypenAktualisieren(mitarbeiter);
                         TypenAktualisieren(mitarbeiter);
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-        #endregion // [ Aktionen ]
-
-        #region [ Sortierung ]
-        private void ListMitarbeiterHeader_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Tag holds the property name to sort by; a sender that is not a
-                // GridViewColumnHeader, or a null Tag, throws here and is only logged.
-                GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                sortBy_Mitarbeiter = column.Tag.ToString();
-                // The old arrow is removed before a new one is added; without this step, each
-                // click would leave another arrow in the adorner layer.
-                if (listViewSortCol_Mitarbeiter != null)
-                {
-                    AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeiter).Remove(listViewSortAdorner_ListMitarbeiter);
-                }
-
-                sortDir_Mitarbeiter = ListSortDirection.Ascending;
-                // Clicking the same column while it is ascending switches to descending, and any
-                // other case gives ascending: Name, Name, Name gives asc, desc, asc, and a click
-                // on a new column starts again at asc. On the first click the column comparison
-                // fails, so the still-null adorner is never read.
-                if (listViewSortCol_Mitarbeiter == column && listViewSortAdorner_ListMitarbeiter.Direction == sortDir_Mitarbeiter)
-                {
-                    sortDir_Mitarbeiter = ListSortDirection.Descending;
-                }
-
-                listViewSortCol_Mitarbeiter = column;
-                // Column and adorner are always assigned together, so the adorner is non-null
-                // whenever the column is.
-                listViewSortAdorner_ListMitarbeiter = new SortAdorner(listViewSortCol_Mitarbeiter, sortDir_Mitarbeiter);
-                AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeiter).Add(listViewSortAdorner_ListMitarbeiter);
-                SortingListMitarbeiterList();
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        private void ListMitarbeitertypenHeader_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                string sortBy = column.Tag.ToString();
-                if (listViewSortCol_Mitarbeitertypen != null)
-                {
-                    AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeitertypen).Remove(listViewSortAdorner_Mitarbeitertypen);
-                    // Clearing ensures only one sort key is active, so the new column replaces the
-                    // old sort instead of adding a secondary key.
-                    ListMitarbeitertypen.Items.SortDescriptions.Clear();
-                }
-
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                if (listViewSortCol_Mitarbeitertypen == column && listViewSortAdorner_Mitarbeitertypen.Direction == newDir)
-                {
-                    newDir = ListSortDirection.Descending;
-                }
-
-                listViewSortCol_Mitarbeitertypen = column;
-                listViewSortAdorner_Mitarbeitertypen = new SortAdorner(listViewSortCol_Mitarbeitertypen, newDir);
-                AdornerLayer.GetAdornerLayer(listViewSortCol_Mitarbeitertypen).Add(listViewSortAdorner_Mitarbeitertypen);
-                // Sorting is done on the ItemCollection view, so the List in ItemsSource keeps the
-                // facade's order.
-                ListMitarbeitertypen.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-
-        }
-
-        private void ListTypenHeader_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                string sortBy = column.Tag.ToString();
-                if (listViewSortCol_Typen != null)
-                {
-                    AdornerLayer.GetAdornerLayer(listViewSortCol_Typen).Remove(listViewSortAdorner_Typen);
-                    ListTypen.Items.SortDescriptions.Clear();
-                }
-
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                // Same toggle as for the other two lists: descending only when the same header is
-                // clicked again while it is ascending.
-                if (listViewSortCol_Typen == column && listViewSortAdorner_Typen.Direction == newDir)
-                {
-                    newDir = ListSortDirection.Descending;
-                }
-
-                listViewSortCol_Typen = column;
-                listViewSortAdorner_Typen = new SortAdorner(listViewSortCol_Typen, newDir);
-                AdornerLayer.GetAdornerLayer(listViewSortCol_Typen).Add(listViewSortAdorner_Typen);
-                ListTypen.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        private void SortingListMitarbeiterList()
-        {
-            // Clears before adding so the list is always sorted by exactly one key, taken from the
-            // fields set in ListMitarbeiterHeader_Click.
-            ListMitarbeiter.Items.SortDescriptions.Clear();
-            ListMitarbeiter.Items.SortDescriptions.Add(new SortDescription(sortBy_Mitarbeiter, sortDir_Mitarbeiter));
-        }
-
-        private void ListMitarbeiter_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            try
-            {
-                // Each of the two columns gets half the list width minus 10; with a 500-pixel list
-                // each is 240 wide, leaving 20 pixels.
-                ListMitarbeiterHeader1.Width = ListMitarbeiter.ActualWidth / 2 - 10;
-                ListMitarbeiterHeader2.Width = ListMitarbeiter.ActualWidth / 2 - 10;
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-
-        }
-        #endregion // [ Sortierung ]
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
 
         /// <summary>
-        /// Double-clicking an assigned entry unassigns it, like btnZuordnungEntf_Click, and then
-        /// reloads both lists.
-        /// </summary>
-        private void ListMitarbeitertypen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                Mitarbeiter mitarbeiter = GetSelektiertenMitarbeiter();
-                if (mitarbeiter != null)
-                {
-                    if (ListMitarbeitertypen.SelectedItems.Count > 0)
-                    {
-                        List<Artikel> liste = new List<Artikel>();
-                        Artikel termintyp = (Artikel)ListMitarbeitertypen.SelectedItems[0];
-                        liste.Add(termintyp);
-                        SingletonBusinessFacade.Instance.MitarbeiterTypenNichtZuordnen(mitarbeiter, liste);
-                        MitarbeitertypenAktualisieren(mitarbeiter);
-                        TypenAktualisieren(mitarbeiter);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Double-clicking an unassigned entry assigns it, like btnZuordnen_Click, so the entry
-        /// moves to the assigned list.
+        /// Double-clicking assigns only the first selected entry, unlike btnZuordnen_Click, which
+        /// takes the whole selection, so a single entry moves to the assigned list.
         /// </summary>
         private void ListTypen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
